An ordinary customer has an expression only for the lines about missing seats and wanting more food. Asking for the expression of any eating line throws KeyNotFoundException, so those eight lines cannot be shown with a face.

Every line this customer can say should have an expression. Smile when it eats food it likes or is pleasantly surprised by a disliked dish; look shocked when it dislikes the food or a favourite turns out bad. A reaction's message numbers and expression should be stated together, so the two cannot drift apart. Which line is chosen, and the existing expressions, must stay as they are. Message number 0 is not a line and still has no expression.

The gap sits between two parts of this class that should agree and do not. GetMessageID can return a number for three events: no seats, wanting more, and eating. GetFace takes such a number and indexes faceData with it, but faceData has entries only for the three NoSeatsAvailable and three WantToEatMore messages. The comment in GetFace even says so. A dictionary indexer throws on a missing key, so every eating line picked here is a number that GetFace cannot answer.

The eating path is a live one. Customer creates this speaker through OrdinaryCustomerSpeaker.Create and also builds a PreferenceParam, which is the argument the eating branch casts to. Whether the base class asks for the face of every line it speaks still has to be checked, but an override that can produce a number and then throws on that same number is wrong whichever way that turns out.

Take a disliked dish rated below 4. The present code draws from 6750218 to 6750220, and suppose it draws 6750220, which is EatDontLike3. GetFace(6750220) looks that key up in faceData, finds nothing and throws KeyNotFoundException. Under the new code the draw uses the same bounds, and GetFace finds 6750220 inside the eatDontLikeLines group and returns Character.Face.Shocked.

Take next a liked dish whose rating has an underlying value of 2. Today the method returns EatLikeButBad, which is 6750222, and GetFace throws on it as well. Afterwards the number is still 6750222, and the face is Shocked. By contrast, 6750210 from the seats range gives Shocked both before and after, because that group carries over the expression its three dictionary entries have now.

The smallest remedy is eight more entries in faceData. I don't want to stop there, because that keeps the cause. The bounds of each range are written as bare numbers at the call to GetRandomMessageID, while the expression is written per message somewhere else, and nothing ties the two together. Whoever widens a range has to remember a second table, and the eating lines show how easily that is missed.

So I make the reaction the unit. A small private LineGroup holds the first and last message of a run and the one expression that goes with all of them. There are six: seats, wanting more, liked, disliked, liked but bad, and disliked but good. The bounds become enum members instead of repeated literals, so a group reads as what it is. Adding a variant at the end of a run means moving its last member, and the expression follows along.

One expression per group loses nothing that exists today. In faceData the three NoSeatsAvailable messages all map to Shocked and the three WantToEatMore messages all map to Smile, so the variants already share a face. If somebody later wants one variant to look different, it can become a group of its own, though the selection would then have to choose between groups.

For the new expressions I stay with Smile and Shocked, the two members of Character.Face that this class already uses. Liked food and the pleasant surprise get Smile; disliked food and the disappointing favourite get Shocked. There may well be a better face for mild distaste, but picking one means checking which members exist and how they look on a customer. With the groups in place that is a change of one argument per reaction.

Selection has to come out exactly as before. GetEatLines keeps the rating tests, at most 2 on the liked side and at least 4 on the disliked side, and only returns a group where it used to return a number. PickMessageID then turns the group into a number. For a run of several messages it calls GetRandomMessageID with the same bounds as now. For a group whose first and last are equal it returns that message directly, so the two single lines still involve no random draw.

A neutral preference is the case to watch. Today GetEatMessageID ends in MessageID.None, which GetMessageID casts to int. GetEatLines returns null there and PickMessageID maps null to MessageID.None, so the caller gets the same number. The default branch for other events keeps returning 0 on its own, and its comment stays true. The id parameter of the private eating method is not needed for the choice, so it goes.

GetFace searches the groups for the one whose bounds enclose the number. Six range checks cost next to nothing for a line of speech, and a dictionary filled from the groups would only add set-up code. The single-line groups have neighbouring numbers, 6750221 and 6750222, but each is its own range, so no number falls into two groups. A number in no group, including 0, still ends in KeyNotFoundException. I keep that on purpose: no neutral expression is used in this class, and inventing a fallback would hide a forgotten group.

Two details need care. C# runs static field initialisers in textual order, so the array of all groups has to stand after the six fields it refers to; placed first, it would capture nulls. The array is also the one spot where a new group can still be forgotten, so it gets a comment saying that GetFace depends on it. The header comment should describe the groups too, since they become the way into this class.

A test should pin the pairing and not the randomness. For every message number the class can return, the face should come back without an exception: Shocked for 6750209 to 6750211, 6750218 to 6750220 and 6750222, and Smile for 6750212 to 6750217 and 6750221. It should also check the rating boundaries, so that a liked dish at 2 gives 6750222 and at 3 gives a number from 6750215 to 6750217, while a disliked dish at 4 gives 6750221 and at 3 one from 6750218 to 6750220. A neutral preference should still give 0. The overrides are protected, so such a test probably has to go through the base class or reflection.

@@ -1,7 +1,8 @@
 /*
  * Chooses what an ordinary customer says when seats run out, when it wants more food, or when it
  * takes a bite, with the text fetched by message number from the shared text resource.
- * GetMessageID picks the number, choosing at random inside a range where there are variants.
+ * Each reaction is a LineGroup: its run of message numbers and the expression shown with them.
+ * GetMessageID picks the group and then the number, choosing at random where there are variants.
  * GetWords and GetFace then turn that number into text and an expression.
  */
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 		}
 
 		/// <summary>
+		/// A run of consecutive messages that are variants of one reaction, with the expression
+		/// they share. A reaction with a single line has the same first and last message.
+		/// </summary>
+		private class LineGroup
+		{
+			public readonly MessageID first;
+			public readonly MessageID last;
+			public readonly Character.Face face;
+
+			public LineGroup(MessageID first, MessageID last, Character.Face face)
+			{
+				this.first = first;
+				this.last = last;
+				this.face = face;
+			}
+		}
+
+		/// <summary>
 		/// This is the argument for the Eat event: the sign of preference selects liked or disliked
 		/// lines, and rating can override that choice.
 		/// </summary>
@@ -54,18 +73,45 @@
 			return new OrdinaryCustomerSpeaker(customer);
 		}
 
-		private static readonly Dictionary<MessageID, Character.Face> faceData =
-			new Dictionary<MessageID, Character.Face>
+		private static readonly LineGroup noSeatsAvailableLines =
+			new LineGroup(MessageID.NoSeatsAvailable1, MessageID.NoSeatsAvailable3, Character.Face.Shocked);
+		private static readonly LineGroup wantToEatMoreLines =
+			new LineGroup(MessageID.WantToEatMore1, MessageID.WantToEatMore3, Character.Face.Smile);
+		private static readonly LineGroup eatLikeLines =
+			new LineGroup(MessageID.EatLike1, MessageID.EatLike3, Character.Face.Smile);
+		private static readonly LineGroup eatDontLikeLines =
+			new LineGroup(MessageID.EatDontLike1, MessageID.EatDontLike3, Character.Face.Shocked);
+		private static readonly LineGroup eatLikeButBadLines =
+			new LineGroup(MessageID.EatLikeButBad, MessageID.EatLikeButBad, Character.Face.Shocked);
+		private static readonly LineGroup eatDontLikeButGoodLines =
+			new LineGroup(MessageID.EatDontLikeButGood, MessageID.EatDontLikeButGood, Character.Face.Smile);
+
+		// GetFace searches this array, so every group above has to be in it. It must stay below
+		// the groups, because static fields are initialized in the order they are written.
+		private static readonly LineGroup[] allLines =
 		{
-			{MessageID.NoSeatsAvailable1, Character.Face.Shocked},
-			{MessageID.NoSeatsAvailable2, Character.Face.Shocked},
-			{MessageID.NoSeatsAvailable3, Character.Face.Shocked},
-			{MessageID.WantToEatMore1, Character.Face.Smile},
-			{MessageID.WantToEatMore2, Character.Face.Smile},
-			{MessageID.WantToEatMore3, Character.Face.Smile},
+			noSeatsAvailableLines,
+			wantToEatMoreLines,
+			eatLikeLines,
+			eatDontLikeLines,
+			eatLikeButBadLines,
+			eatDontLikeButGoodLines,
 		};
 
-		private MessageID GetEatMessageID(CustomerSpeakID id, object param)
+		private int PickMessageID(LineGroup lines)
+		{
+			if (lines == null)
+			{
+				return (int)MessageID.None;
+			}
+			if (lines.first == lines.last)
+			{
+				return (int)lines.first;
+			}
+			return GetRandomMessageID((int)lines.first, (int)lines.last);
+		}
+
+		private LineGroup GetEatLines(object param)
 		{
 			PreferenceParam prefparam = (PreferenceParam)param;
 			if (prefparam.preference > 0)
@@ -75,21 +121,21 @@
 				// Otherwise one of three variants is picked.
 				if ((int)prefparam.rating <= 2)
 				{
-					return MessageID.EatLikeButBad;
+					return eatLikeButBadLines;
 				}
-				return (MessageID)GetRandomMessageID(6750215, 6750217);
+				return eatLikeLines;
 			}
 
 			if (prefparam.preference < 0)
 			{
 				if ((int)prefparam.rating >= 4)
 				{
-					return MessageID.EatDontLikeButGood;
+					return eatDontLikeButGoodLines;
 				}
-				return (MessageID)GetRandomMessageID(6750218, 6750220);
+				return eatDontLikeLines;
 			}
 
-			return MessageID.None;
+			return null;
 		}
 
 		protected override int GetMessageID(CustomerSpeakID id, object param)
@@ -97,11 +143,11 @@
 			switch (id)
 			{
 			case CustomerSpeakID.NoSeatsAvailable:
-				return GetRandomMessageID(6750209, 6750211);
+				return PickMessageID(noSeatsAvailableLines);
 			case CustomerSpeakID.WantToEatMore:
-				return GetRandomMessageID(6750212, 6750214);
+				return PickMessageID(wantToEatMoreLines);
 			case CustomerSpeakID.Eat:
-				return (int)GetEatMessageID(id, param);
+				return PickMessageID(GetEatLines(param));
 			default:
 				// Events other than these three have no line and return 0, which GetWords turns
 				// into an empty string without a text lookup.
@@ -121,9 +167,17 @@
 
 		protected override Character.Face GetFace(int id)
 		{
-			// Only the three NoSeatsAvailable and three WantToEatMore messages have entries in
-			// faceData.
-			return faceData[(MessageID)id];
+			// Every line belongs to exactly one group. 0 means no line and has no expression.
+			MessageID messageID = (MessageID)id;
+			foreach (LineGroup lines in allLines)
+			{
+				if (lines.first <= messageID && messageID <= lines.last)
+				{
+					return lines.face;
+				}
+			}
+
+			throw new KeyNotFoundException();
 		}
 	}
 }
